When the Keycloak stand-in fails to come up, the fixture gives almost nothing to go on. Its output is read and thrown away, and its error stream is not captured at all. If the process dies at once, for example after a build failure or a lost port, the fixture still polls for about three minutes. It then fails with a bare "did not start" and leaves any server it started running. A failed start should stop the process tree right away and show its recent output. It should also not be held up by a port that accepts connections but never replies.

The fixture starts the stand-in with dotnet run on a port the OS picked, redirects standard output and calls BeginOutputReadLine so the pipe never fills. It then polls the demo discovery document every 500 ms, giving up after 360 tries. Nobody subscribes to OutputDataReceived, so every line the process writes is read and dropped. Standard error is not redirected, so it goes wherever the test runner sends the child's inherited stream, apart from the failure the test reports. When the start goes wrong, the only message is "the Keycloak stand-in did not start". That is the one thing a developer would already guess.

The poll loop never looks at the process itself. If dotnet run fails to build the stubs project, or the server cannot bind the port, the process ends within seconds. Nothing will ever answer, yet the loop keeps going until tries reaches 360. The port case is a real possibility here: the listener picks a free port and stops, and only then is the process started, so another program can take that port in between.

There is a second cost when the loop gives up. The assert throws from the constructor. xUnit does not dispose a fixture whose constructor threw, so Dispose never runs, and nothing kills the process tree. A server that is alive but slow to answer stays up after the test run has failed.

A third, smaller gap is in the HttpClient. It uses the default timeout of 100 seconds. A port that accepts connections but never replies holds each try for that long. The comment's "about three minutes" then becomes hours.

What I want is this. Both streams are captured, but only the latest lines are kept. The wait stops as soon as the process has ended. On any failed start the process tree is killed before the assertion throws, and the failure message carries the reason and the kept lines.

For capture, I subscribe one handler to both OutputDataReceived and ErrorDataReceived, turn on RedirectStandardError, and call BeginErrorReadLine next to BeginOutputReadLine. The subscriptions come before the Begin calls, so no line is missed. Data is null when a stream closes, so the handler skips nulls. The events arrive on pool threads, possibly both streams at once, so the lines go into a ConcurrentQueue rather than a List. The server keeps logging requests for the whole run, and the fixture lives as long as the test class, so an unbounded queue would grow with every request. I trim it to a fixed number of lines, 200, by dequeuing from the front after each enqueue. Two handlers trimming at the same time can overshoot or undershoot by a line, which does not matter here.

I move the wait into its own method instead of growing the constructor. The loop keeps its shape: the same discovery URL, the same ContinueWith that turns any fault or cancellation into false, the same 500 ms sleep and the same 360-try limit. Inside the loop it first checks HasExited and fails with the exit code. After that it fails if tries has reached 360. Checking the exit before the count means a process that died is reported as dying, not as slow. Both failures go through one helper. It kills the tree, formats the kept output, and calls Assert.Fail with the reason followed by either "it wrote nothing" or the kept lines. So the check is no looser than before: the same limit still fails the fixture, with a fuller message.

I keep Assert.Fail behind an explicit if, not Assert.True with a message. Assert.True builds its message on every try whether or not it fails. Joining up to 200 lines twice a second just to throw the string away would be wasteful.

The timeout on the polling client becomes five seconds. A try that times out ends in a cancelled task. IsCompletedSuccessfully is false for it, so the loop treats it like a refused connection and goes on. When connections are refused at once, the limit is still about three minutes, as the method's comment says. I state that condition in the comment, because with hanging connections each try can now take up to five seconds plus the sleep.

The kill moves into a small method used both by Dispose and by the failure helper. The comment about dotnet run starting the server as a child process moves with it. In the failure path the root process may already have exited. Kill on an exited process is a no-op on current .NET, so the helper needs no HasExited guard. Dispose behaves as before: it disposes the factory, then kills the tree.

Take the port race as an example. Today, if the port is taken, the server fails to bind and the process exits, say with code 1. The loop then keeps polling a dead port for 360 tries, about three minutes, and fails with "the Keycloak stand-in did not start". The bind error never appears in that message. With the change, the next failed try sees HasExited. It fails with "the Keycloak stand-in exited with code 1 before it answered; its last lines were:" followed by whatever the process wrote to either stream, which should include the bind error. Output that was still in flight at the moment of the check may be missing. I avoid the parameterless WaitForExit that would drain it, because a grandchild that still holds the pipe could make it hang.

Now a healthy start. The first few tries are refused while dotnet run builds. HasExited stays false and tries stays under 360, so each turn just sleeps, and once the document answers the loop ends exactly as now. The captured lines sit in the queue, trimmed to 200, and are never looked at.

Some things stay as they are. The SQLite setup, the factory, the tenant wiring and all the public members keep their behaviour. Callers use Login, Token, Get, Database, Services and Client, and none of those change. A failure later in the constructor, for example while the demo database is being filled, can still leave the process running. I am not claiming to cover that here.

The file header says the fixture waits until the server answers. I extend it to say that a process that ends first or never answers is killed and its last lines are shown. The wait's comment now sits on the new method and mentions the exit check and the timeout. The comment about draining the pipe now covers both streams and says why the lines are kept. The easiest way to check the new path by hand is to point the start at a project that does not build. It should fail within seconds of the build error, with that error in the message, and leave no dotnet process behind.

@@ -1,10 +1,12 @@
 /*
  * Starts the Keycloak server under stubs as a separate process on a free local port and waits
- * until it answers. It then fills a SQLite file with 101 transactions for the BigQuery client,
+ * until it answers; when it ends first or never answers, it is killed and its last lines of
+ * output are shown. It then fills a SQLite file with 101 transactions for the BigQuery client,
  * boots the API in memory and points the demo tenant at both. Tenant settings are edited in the
  * dictionary the app resolves, so tests can add tenants and databases at run time. Disposing stops
  * the app and the whole Keycloak process tree.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -26,7 +28,12 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
     private readonly string _schema;
+    // The server keeps logging while the tests run, so only this many of its lines are kept.
+    private const int KeptOutputLines = 200;
     private readonly Process _keycloak;
+    // The latest lines the Keycloak process wrote to either stream, shown when it fails to start.
+    // The events that fill it arrive on pool threads, hence the concurrent queue.
+    private readonly ConcurrentQueue<string> _keycloakOutput = new();
     private readonly WebApplicationFactory<Program> _factory = new();
 
     public ApiFixture()
@@ -49,18 +56,15 @@
         _keycloak = Process.Start(new ProcessStartInfo("dotnet", ["run", "--project", Path.Combine(root, "stubs", "Keycloak"), "--urls", KeycloakUrl])
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
-        // The redirected output is drained in the background so a full pipe cannot stall the child
-        // process.
+        // Both redirected streams are drained in the background so a full pipe cannot stall the
+        // child process; their lines are kept for the message of a failed start.
+        _keycloak.OutputDataReceived += KeepKeycloakLine;
+        _keycloak.ErrorDataReceived += KeepKeycloakLine;
         _keycloak.BeginOutputReadLine();
-        using var http = new HttpClient();
-        // Polls the demo discovery document every 500 ms. ContinueWith turns connection errors
-        // into false, and the assert gives up after 360 tries, about three minutes.
-        for (var tries = 0; !http.GetAsync(KeycloakUrl + "/realms/demo/.well-known/openid-configuration").ContinueWith(t => t.IsCompletedSuccessfully).Result; tries++)
-        {
-            Assert.True(tries < 360, "the Keycloak stand-in did not start");
-            Thread.Sleep(500);
-        }
+        _keycloak.BeginErrorReadLine();
+        WaitForKeycloak();
 
         var bigQuery = Path.Combine(_folder, "bigquery.db");
         // Set before any query, since the BigQuery client reads it on each call.
@@ -125,10 +129,61 @@
         return Client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Polls the demo discovery document every 500 ms until it answers. ContinueWith turns connection
+    /// errors and timeouts into false. The wait gives up after 360 tries, about three minutes when
+    /// each try is refused at once, or as soon as the process has ended, since nothing will answer then.
+    /// </summary>
+    private void WaitForKeycloak()
+    {
+        // A port that accepts but never replies would otherwise hold each try for the default
+        // 100 seconds.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        for (var tries = 0; !http.GetAsync(KeycloakUrl + "/realms/demo/.well-known/openid-configuration").ContinueWith(t => t.IsCompletedSuccessfully).Result; tries++)
+        {
+            if (_keycloak.HasExited)
+            {
+                FailKeycloakStart($"the Keycloak stand-in exited with code {_keycloak.ExitCode} before it answered");
+            }
+            if (tries >= 360)
+            {
+                FailKeycloakStart("the Keycloak stand-in did not start");
+            }
+            Thread.Sleep(500);
+        }
+    }
+
+    // xUnit does not dispose a fixture whose constructor throws, so the process tree is killed here
+    // before the start fails.
+    private void FailKeycloakStart(string reason)
+    {
+        StopKeycloak();
+        var output = _keycloakOutput.IsEmpty
+            ? "it wrote nothing"
+            : "its last lines were:" + Environment.NewLine + string.Join(Environment.NewLine, _keycloakOutput);
+        Assert.Fail($"{reason}; {output}");
+    }
+
+    // Runs for each line on either stream; Data is null once a stream ends.
+    private void KeepKeycloakLine(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+        {
+            return;
+        }
+        _keycloakOutput.Enqueue(e.Data);
+        while (_keycloakOutput.Count > KeptOutputLines)
+        {
+            _keycloakOutput.TryDequeue(out _);
+        }
+    }
+
+    // Kills the whole tree, since dotnet run starts the server as a child process.
+    private void StopKeycloak() => _keycloak.Kill(entireProcessTree: true);
+
     public void Dispose()
     {
         _factory.Dispose();
-        // Kills the whole tree, since dotnet run starts the server as a child process.
-        _keycloak.Kill(entireProcessTree: true);
+        StopKeycloak();
     }
 }
